Arcs and ellipses given as ArcVals or ElArcVals are always broken into 64 steps per full turn, whatever their size. On a large circle the straight pieces stand visibly away from the true curve, while a tiny one gets far more points than it needs. Callers can pick a count or a segment length for plain arcs, but nothing lets them say how far the polyline may stray from the curve. Let callers ask for circular and elliptical arc points by a maximum deviation. Existing calls must keep returning exactly the points they return today.

The arc generators in this class offer two ways to control density. One takes a number of points for a whole circle, the other a longest segment length. The shorthand for ArcVals offers neither: it passes the constant ArcPointsPerCircle, which is 64, and the elliptical shorthand documents the same 64 for a full turn.

A fixed count means the error grows with the radius. The gap between a chord and its arc is r·(1 − cos(step/2)), and with 64 steps half a step is π/64, or about 0.0491 radians. The bracket is then about 0.0012, so a radius of 5 gives a gap of about 0.006 and a radius of 500 gives about 0.6. The first is probably invisible in a drawing, the second probably is not.

Neither existing control expresses this directly. A segment length that suits one radius is wrong for another, because the gap for a given chord falls as the radius rises. A caller who wants a bounded error has to do the trigonometry first. What people actually know is how much deviation they can accept, so that should be the input.

I put the trigonometry in one public method, GetPointsPerCircle, which takes a radius and a tolerance and returns a whole-circle count. This fits the code as it is, since the integer overload of GenerateArcPoints already accepts such a count. Wire drawing already generates its arcs with a count of its own, so code like that can adopt a computed count without moving to a different generator.

For the formula I rewrite the chord height as 2r·sin²(step/4) and solve it as step = 4·asin(√(tolerance / 2r)). The more obvious acos(1 − tolerance / r) subtracts a very small number from one when the tolerance is fine, and that throws away digits. The asin form keeps them, and the whole calculation runs in double.

With radius 500 and tolerance 0.1 the ratio is 0.0001, its root is 0.01, and the step is about 0.0400. That is 157.08 steps per turn, rounded up to 158. The gap at 158 steps is about 0.099, inside the limit, where the 64-step shorthand leaves about 0.6. For radius 5 and the same tolerance the answer is 16, with a gap of about 0.096, so the small circle gets a quarter of the steps it has now.

The count needs a floor. For radius 1 and tolerance 0.1 the formula gives just under 7 steps, and when the tolerance reaches the diameter it would allow a single step for the whole circle, which is a point and not a shape. I keep at least 8 steps per turn, so a small circle is still recognisable. A zero radius divides to infinity, is limited to a ratio of one, and lands on the same floor.

It needs a ceiling too, because a minute tolerance would ask for an enormous array. I stop at 4096 per turn. There the gap is about 0.0000003 of the radius, which is getting close to what float coordinates can resolve for a circle of that size. The cost is that the promise is not absolute: radius 500 with a tolerance of 0.0001 stops at about 0.00015. The documentation of GetPointsPerCircle has to say so.

A tolerance that is zero, negative or NaN has no useful meaning. The segment-length overload answers a non-positive length with a single segment instead of throwing, so I stay equally lenient, but a single chord is a poor answer here. Falling back to the usual 64 is kinder: a caller with an unset tolerance gets the ordinary density. The test is written as tolerance > 0, so NaN takes that path as well.

Ellipses need more thought. The points are center + major·cos(t) + minor·sin(t), so the curve is a linear image of the unit circle, and the chord gap is at most the unit circle's gap times the longest radius of the image. If the two vectors are perpendicular, that is simply the longer one. The parameters do not require this, though; any two vectors are accepted.

Taking the longer vector would be wrong for skewed input. With (100, 0) and (80, 60) both lengths are 100, yet at t = 45° the curve is about 134.2 from the centre. For a tolerance of 0.1, a radius of 100 asks for 71 steps, whose real gap is about 0.13. I compute the true longest radius from the two squared lengths and the dot product; it gives 82 steps and a gap just under 0.1. The z components count as well, since this generator works in 3D.

I give the new generators their own names and do not overload the old ones. The five-argument GenerateArcPoints already has a float in last place meaning segment length, so a tolerance there would clash outright. For the ArcVals and ElArcVals shorthands, a second overload with a float could also make a method group passed to something like Select ambiguous. Distinct names leave every current call resolving exactly as before, including the fill drawing that passes the elliptical shorthand's result straight into a polygon.

Partial arcs scale the whole-circle count by their share of the turn and round up, with at least one step. An elliptical quarter turn at 158 per turn becomes 39.5 and so 40 steps, or 41 points with both ends. The elliptical version uses the absolute sweep, so a clockwise range works. When the start angle is not zero, float rounding of the sweep can push a whole turn one step higher; that only makes the polyline finer. I also correct the shorthand comments, which speak of 64 points for what are 64 steps, and have them refer to the new choice.

Tests should pin down the counts 158, 16 and 8 for radii 500, 5 and 1 at tolerance 0.1, and 64 for a tolerance of zero. They should measure the midpoint gap of the arcs against the tolerance, including the skewed ellipse, where a simpler radius would fail. A very small tolerance should return 4096. Finally, the existing shorthands should be compared with the new ones at tolerance zero: starting from angle zero, a full turn should give the same points from both.

@@ -14,6 +14,11 @@
         private const float TwoPi = (float)(2 * Math.PI);
         private const int ArcPointsPerCircle = 64;
 
+        // limits for the number of points per circle calculated from a tolerance:
+        // below the first a circle is no longer recognisable, above the second float coordinates gain next to nothing
+        private const int MinArcPointsPerCircle = 8;
+        private const int MaxArcPointsPerCircle = 4096;
+
         /// <summary>Wraps an angle into [0, 2π).</summary>
         private static float Wrap(float a)
         {
@@ -314,8 +319,27 @@
         }
 
         /// <summary>
+        /// Number of points for a full circle of the given radius so that the segments between them stay within
+        /// <paramref name="tolerance"/> of the circle. The result is never below 8 and never above 4096; at the upper
+        /// limit the deviation can be larger than the tolerance. A tolerance that is not positive gives the usual 64.
+        /// </summary>
+        public static int GetPointsPerCircle(float radius, float tolerance)
+        {
+            if (!(tolerance > 0f))
+            {
+                return ArcPointsPerCircle;
+            }
+            // height of the arc above its chord: r·(1 - cos(step/2)) = 2r·sin²(step/4)
+            double ratio = Math.Min(1.0, tolerance / (2.0 * Math.Abs(radius)));
+            double step = 4.0 * Math.Asin(Math.Sqrt(ratio));
+            double count = Math.Ceiling(TwoPi / step);
+            return (int)Math.Max(MinArcPointsPerCircle, Math.Min(MaxArcPointsPerCircle, count));
+        }
+
+        /// <summary>
         /// Points of the arc around <paramref name="center"/> from <paramref name="startAngle"/> to <paramref name="endAngle"/>,
-        /// both ends included, with about <paramref name="ptsPerWholeCircle"/> points for a full circle.
+        /// both ends included, with about <paramref name="ptsPerWholeCircle"/> points for a full circle
+        /// (see <see cref="GetPointsPerCircle"/> for a number that suits the radius).
         /// </summary>
         public static Point3[] GenerateArcPoints(Point3 center, float radius, float startAngle, float endAngle, int ptsPerWholeCircle)
         {
@@ -335,6 +359,17 @@
         }
 
         /// <summary>
+        /// Points of the arc around <paramref name="center"/> from <paramref name="startAngle"/> to <paramref name="endAngle"/>,
+        /// both ends included, with segments that stay within <paramref name="tolerance"/> of the arc
+        /// (within the limits of <see cref="GetPointsPerCircle"/>).
+        /// </summary>
+        public static Point3[] GenerateArcPointsByTolerance(Point3 center, float radius, float startAngle, float endAngle, float tolerance)
+        {
+            int ptsPerWholeCircle = GetPointsPerCircle(radius, tolerance);
+            return GenerateArcPoints(center, radius, startAngle, endAngle, ptsPerWholeCircle);
+        }
+
+        /// <summary>
         /// <paramref name="segments"/> + 1 points of the elliptical arc center + major·cos(t) + minor·sin(t),
         /// t from <paramref name="startAngle"/> to <paramref name="endAngle"/>.
         /// </summary>
@@ -350,14 +385,44 @@
             return pts;
         }
 
-        /// <summary>Points of the circular arc <paramref name="arc"/> (64 points for a full circle).</summary>
+        /// <summary>
+        /// Points of the elliptical arc center + major·cos(t) + minor·sin(t), t from <paramref name="startAngle"/>
+        /// to <paramref name="endAngle"/>, both ends included, with segments that stay within <paramref name="tolerance"/>
+        /// of the arc (within the limits of <see cref="GetPointsPerCircle"/>).
+        /// The two vectors need not be perpendicular.
+        /// </summary>
+        public static Point3[] GenerateEllipticalArcPoints3DByTolerance(Point3 center, Vector3 minor, Vector3 major, float startAngle, float endAngle, float tolerance)
+        {
+            int ptsPerWholeTurn = GetPointsPerCircle(GetLongestRadius(major, minor), tolerance);
+            int n = (int)Math.Ceiling(Math.Abs(endAngle - startAngle) / TwoPi * ptsPerWholeTurn);
+            return GenerateEllipticalArcPoints3D(center, minor, major, startAngle, endAngle, Math.Max(n, 1));
+        }
+
+        /// <summary>
+        /// Points of the circular arc <paramref name="arc"/> (64 steps for a full circle, whatever its radius;
+        /// see <see cref="GenerateArcPointsByTolerance(ArcVals, float)"/> for a number that depends on it).
+        /// </summary>
         public static Point3[] GenerateArcPoints(ArcVals arc)
         {
             float start = arc.Start * TwoPi;
             return GenerateArcPoints(arc.Center, arc.Radius, start, start + Sweep(arc.Start, arc.End) * TwoPi, ArcPointsPerCircle);
         }
 
-        /// <summary>Points of the elliptical arc <paramref name="arc"/> (64 points for a full turn).</summary>
+        /// <summary>
+        /// Points of the circular arc <paramref name="arc"/> with segments that stay within <paramref name="tolerance"/>
+        /// of the arc (within the limits of <see cref="GetPointsPerCircle"/>).
+        /// </summary>
+        public static Point3[] GenerateArcPointsByTolerance(ArcVals arc, float tolerance)
+        {
+            float start = arc.Start * TwoPi;
+            float end = start + Sweep(arc.Start, arc.End) * TwoPi;
+            return GenerateArcPointsByTolerance(arc.Center, arc.Radius, start, end, tolerance);
+        }
+
+        /// <summary>
+        /// Points of the elliptical arc <paramref name="arc"/> (64 steps for a full turn, whatever its size;
+        /// see <see cref="GenerateEllipticalArcPointsByTolerance"/> for a number that depends on it).
+        /// </summary>
         public static Point3[] GenerateEllipticalArcPoints(ElArcVals arc)
         {
             float sweep = Sweep(arc.Start, arc.End);
@@ -366,6 +431,17 @@
             return GenerateEllipticalArcPoints3D(arc.Center, arc.MinorOffset, arc.MajorOffset, start, start + sweep * TwoPi, n);
         }
 
+        /// <summary>
+        /// Points of the elliptical arc <paramref name="arc"/> with segments that stay within <paramref name="tolerance"/>
+        /// of the arc (within the limits of <see cref="GetPointsPerCircle"/>).
+        /// </summary>
+        public static Point3[] GenerateEllipticalArcPointsByTolerance(ElArcVals arc, float tolerance)
+        {
+            float start = arc.Start * TwoPi;
+            float end = start + Sweep(arc.Start, arc.End) * TwoPi;
+            return GenerateEllipticalArcPoints3DByTolerance(arc.Center, arc.MinorOffset, arc.MajorOffset, start, end, tolerance);
+        }
+
         /// <summary>Counter-clockwise sweep from start to end as fraction of a turn (a full turn when equal).</summary>
         private static float Sweep(float start, float end)
         {
@@ -375,6 +451,19 @@
                 sweep += 1f;
             }
             return sweep;
+        }
+
+        /// <summary>
+        /// Largest distance from the centre of the ellipse a·cos(t) + b·sin(t). It is the longer of the two vectors
+        /// when they are perpendicular, and more than that when they are not.
+        /// </summary>
+        private static float GetLongestRadius(Vector3 a, Vector3 b)
+        {
+            double aa = (double)a.x * a.x + (double)a.y * a.y + (double)a.z * a.z;
+            double bb = (double)b.x * b.x + (double)b.y * b.y + (double)b.z * b.z;
+            double ab = (double)a.x * b.x + (double)a.y * b.y + (double)a.z * b.z;
+            double diff = aa - bb;
+            return (float)Math.Sqrt((aa + bb + Math.Sqrt(diff * diff + 4.0 * ab * ab)) / 2.0);
         }
 
         private static Point3[] ArcPoints(Point3 center, float radius, float startAngle, float endAngle, int segments)
